A rank reply always serialises its whole list, so a sender holding a full ranking has to copy each page into a separate list before it can send it. A list longer than 255 entries also yields an unreadable reply, because its one-byte count wraps while every entry is still written.

Let a sender choose which contiguous part of the list goes out, by start and count, and ask how many entries that gives. Reject negative values and counts above 255. Without a choice, send the first 255 entries at most. Loading a reply restores that default. The wire format must not change.

The reply treats its list as exactly what goes on the wire. GetLength adds one byte for the count and then the length of every element of rankList, and Save writes the count and then every element. Nothing lets a sender say that only some of the entries are meant, so whoever holds a longer ranking must first build a shorter list just to send a page of it.

That is what happens in the program now: the server side fills rankList with a Take of one page size and sets curPage next to it. This works and has to keep working, but it makes the copying a duty of each sender, although the message already carries a page number and is clearly meant for paged data.

The same lines have a sharper edge. Save casts rankList.Count to a byte but loops up to the uncast rankList.Count. With 300 entries the cast gives 44, so the count byte says 44 and 300 entries follow. A reader takes 44 entries, then reads curPage out of the start of the forty-fifth. With 256 entries the count byte is 0 and the page number comes straight from the first entry. The comment above the cast warns about this, but nothing enforces it.

Both points have one cause: the number of entries sent is tied to the size of the list. I separate the two by giving the message a window, a start index and a limit, and letting GetLength and Save cover only the entries inside it. The limit can never exceed 255, so the cast in Save becomes safe by construction and the old warning can go.

The obvious alternative is to widen the count to two bytes. That would lift the limit, but it changes the layout for every peer that reads message 11134, and a client and server of different ages would stop understanding each other. The window leaves the layout alone: rank type, one count byte, entries, curPage. A reader cannot tell a windowed reply from one whose list was cut beforehand.

Another option is to throw from Save when the list is too long. I prefer a default window that starts at entry 0 and holds up to 255. The entries go out in list order, so a ranking sorted from the top loses its tail and the reply stays readable. It is a silent cut, though, so the comment on the default says so, and a sender who needs the rest can move the window along. For lists of 255 entries or fewer the default produces the same bytes as now.

The number of entries to send is worked out on each call and not stored when the window is set. rankList is a public field, and callers add to it, replace elements and may assign it after choosing a window, so a stored number could go stale and index past the end. The calculation takes the list size minus the start, gives 0 if nothing is left, and otherwise the smaller of that remainder and the limit. GetLength and Save both use this one method, which keeps the measured length and the written bytes in step as long as the list is not altered between the two calls.

Take 300 entries and a window starting at 250 with a count of 100. The remainder is 50, so the count byte is 50 and entries 250 to 299 follow. With a start of 300 or more the remainder is zero or negative and the reply is a valid empty page: count 0, then curPage. With 120 entries, a start of 40 and a count of 20, exactly entries 40 to 59 go out, where the present lines can only send all 120.

Bad arguments are a different matter from a window that runs past the end. A negative start or count, or a count over 255, is a mistake in the caller and could never be honoured, so the setter throws RENVIVIAException, the type Load already uses for a wrong message identifier. Both checks come before either field is assigned, so a rejected call leaves the earlier window in place. Running past the end is normal for the last page and only shortens it. The counting method is public as well, so a sender can walk a ranking and stop once it returns 0.

Load needs a small addition. It clears the list and refills it from the stream, so a window chosen for the earlier contents would mean nothing for the new ones. If it survived, loading a reply into a reused instance and saving it again would drop entries without warning. Putting the default back right beside rankList.Clear() prevents that. The window plays no part in reading: Load still takes as many entries as the count byte announces.

I leave curPage entirely to the sender. Deriving it from the start and count would mean deciding whether pages count from zero or one, and the rank containers on the client use the value for their own paging, so guessing here could quietly shift them. The containers also read rankList directly after a load, and that list is still complete, because the window only touches measuring and writing.

Tests should first pin that a reply with a few entries and no window gives the same bytes as today. Then a 300-entry list should round-trip to its first 255 entries with curPage intact, and the windows 250/100, 300/10 and 40/20 should give 50 entries, none, and the right twenty. In each case GetLength should equal the number of bytes Save writes, with and without the sub-message flag. Last, the setter should refuse -1 for either argument and 256 as a count while keeping the previous window, and a load into a windowed instance should bring the default back.

@@ -2,7 +2,9 @@
  * Serializes a reply holding a rank type, one list of RankData and a short page number, behind a
  * 4-byte big-endian message ID unless flagged as a sub-message. The list is framed by a one-byte
  * count, and each entry writes, reads and measures itself. GetLength, Save and Load keep the order
- * rank type, count, entries, curPage.
+ * rank type, count, entries, curPage. GetLength and Save cover only a window of the list, by
+ * default its first 255 entries, so a sender can hold a long ranking and send it page by page.
+ * Load takes every entry in the stream and puts the default window back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,11 @@
 public sealed class RES_GetRankList : IMessage
 {
     public const int nMsgID = 11134;
+    // The most entries one reply can carry, since the list count is a single byte.
+    public const int nMaxRankCount = byte.MaxValue;
     private bool bSubMessageFlag;
+    private int nRankStart;
+    private int nRankLimit;
     public byte rankType;
     public List<RankData> rankList;
     public short curPage;
@@ -24,6 +30,7 @@
     {
         rankList = new List<RankData>();
         bSubMessageFlag = false;
+        ResetRankWindow();
     }
 
     /*Get message ID*/
@@ -42,11 +49,13 @@
             len += Translator.Serializer.GetIntLength((int)nMsgID); 
         }
         len += Translator.Serializer.GetByteLength(rankType);
-        // One byte for the list count; for example, two entries add 1 plus the two entry lengths.
+        // One byte for the list count; for example, a window of two entries adds 1 plus the two
+        // entry lengths.
         len += 1;
-        for(int i=0; i<rankList.Count; i++)
+        int nSendCount = GetRankWindowCount();
+        for(int i=0; i<nSendCount; i++)
         {
-            len += rankList[i].GetLength();
+            len += rankList[nRankStart + i].GetLength();
         }
         len += Translator.Serializer.GetShortLength(curPage);
         
@@ -61,12 +70,13 @@
             stream.Write(IPAddress.HostToNetworkOrder((int)nMsgID));
         }
         Translator.Serializer.SaveByte(stream, rankType);
-        // Narrowed to a byte, so rankList must hold at most 255 entries for Load to recover them
-        // all.
-        Translator.Serializer.SaveByte(stream, (byte)rankList.Count);
-        for(int i=0; i<rankList.Count; i++)
+        // The window never holds more than nMaxRankCount entries, so the count fits its byte and
+        // always matches the entries that follow.
+        int nSendCount = GetRankWindowCount();
+        Translator.Serializer.SaveByte(stream, (byte)nSendCount);
+        for(int i=0; i<nSendCount; i++)
         {
-            rankList[i].Save(stream);
+            rankList[nRankStart + i].Save(stream);
         }
         Translator.Serializer.SaveShort(stream, curPage);
     }
@@ -87,6 +97,8 @@
         // Cleared before refilling, so a reused instance does not keep entries from an earlier
         // load.
         rankList.Clear();
+        // A window chosen for the earlier entries would hide some of the new ones on a later Save.
+        ResetRankWindow();
         byte nRankListCount = Translator.Serializer.LoadByte(stream);
         for(int i=0; i<nRankListCount; i++)
         {
@@ -110,4 +122,39 @@
     {
         return bSubMessageFlag;
     }
+    
+    /*Set the part of rankList that GetLength and Save cover*/
+    public void SetRankWindow(int nStart, int nCount)
+    {
+        if (nStart < 0)
+        {
+            throw new RENVIVIAException("RES_GetRankList.SetRankWindow() - Invalid start index");
+        }
+        if (nCount < 0 || nCount > nMaxRankCount)
+        {
+            throw new RENVIVIAException("RES_GetRankList.SetRankWindow() - Invalid entry count");
+        }
+        nRankStart = nStart;
+        nRankLimit = nCount;
+    }
+    
+    /*Go back to the default window: the first nMaxRankCount entries, any others are not sent*/
+    public void ResetRankWindow()
+    {
+        nRankStart = 0;
+        nRankLimit = nMaxRankCount;
+    }
+    
+    /*Get the number of entries the window holds; 0 when it starts past the end of rankList*/
+    public int GetRankWindowCount()
+    {
+        // Worked out on every call, because rankList is public and may change after the window is
+        // set.
+        int nLeft = rankList.Count - nRankStart;
+        if (nLeft <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(nLeft, nRankLimit);
+    }
 }
